The project event codes cover the approval round trip for stages completely: a request, a refusal and an agreement. For team composition there is a request and a refusal, but no code for the agreement. An approved member change therefore cannot be recorded as its own event.

Nothing links a "sent for confirmation" event to the events that close it either, so every consumer has to hard-code those pairs itself.

Please add the missing outcome without renumbering any existing code, because the numbers are probably stored. Please also provide a shared way to tell whether an event is a confirmation request and which refusal and agreement events belong to it.

The ProjectEvent enum lists project events with fixed numeric values from 1 to 22, and None = 0 means that there is no event. Several of these form approval pairs or triples. ProjectWasSentForConfirmCreation (3) ends in RefusedAgreeCreation (4) or AgreedToCreateProject (5). ProjectWasSentForConfirmReopening (8) ends in RefusedAgreeReopening (9) or AgreedReopenProject (10). ProjectWasSentForConfirmEditStages (18) ends in RefusedAgreeEditStages (20) or AgreedEditStages (21). ProjectWasSentForConfirmEditMember (17) has only its refusal, RefusedAgreeEditMember (19). The matching agreement is missing. This is a real gap in the enum, not a matter of style: any code that tries to log a successful member approval has no value to use.

The numbers must stay as they are. Events like these are almost certainly kept in a history table or sent to a client as integers, and the CommonProjectEvents type holds a ProjectEvent field. Slotting the new value in next to AgreedEditStages and shifting the rest would silently change the meaning of saved records. So the new code, AgreedEditMember, goes after ProjectArchived with the next free number, 23. ProjectArchived = 22 currently ends the list with no trailing comma, so it needs one.

The second need grows out of the first. The link between a request and its outcomes exists today only in the names and in the reader's head. A screen or service that shows pending approvals, or that decides which events can close a pending request, has to write its own switch over these values. Every such switch would also have needed the member agreement code that did not exist. I want that knowledge in one place, next to the enum, so that it cannot fall out of step with the enum.

One alternative is a static dictionary from request to a pair of outcomes. That needs a System.Collections.Generic import and a tuple or small type, and it gives nothing a switch does not. Another alternative is attributes on the enum members read through reflection. That is heavier than the problem deserves and it is slow for hot paths. Plain extension methods with classic switch statements in a static class fit best. They keep the enum itself untouched for existing callers, they need no new imports, and they avoid newer syntax that the project's language version may not support. The class lives in the same namespace, so any file that already imports Extensions.Enums.BackEnd picks the methods up without changes.

The helpers are GetRefusal and GetAgreement, which map a request to its outcome, and IsConfirmationRequest, which is defined in terms of GetRefusal. For anything that is not a request, they return ProjectEvent.None. That follows the enum's own convention that zero means no event, and it means callers need no exception handling for ordinary events. For example, today ProjectWasSentForConfirmEditMember (17) has no agreement counterpart at all. With the new lines, GetAgreement gives AgreedEditMember (23), GetRefusal gives RefusedAgreeEditMember (19), and IsConfirmationRequest is true. For ProjectDeleted (7), both lookups give None and IsConfirmationRequest is false. For an outcome event such as AgreedEditStages (21), both lookups also give None, because an outcome is not a request.

There are a few edge cases. None itself maps to None, so IsConfirmationRequest(None) is false, which is right. An undefined integer cast to ProjectEvent falls to the default branch and is treated as a non-request instead of throwing. I also update the enum's summary so that it states the request and outcome relationship, and I give the new member a Russian doc comment in the same wording pattern as AgreedEditStages.

Nothing else in the file changes. ProjectField, which the host client uses as a dictionary key, keeps all its values. Existing ProjectEvent members keep their names and numbers, so callers that store or compare them behave exactly as before.

A test should check each of the four requests against its exact refusal and agreement. It should check that every non-request value, including None and the outcome events, yields None from both lookups. It should also pin AgreedEditMember to 23 and ProjectArchived to 22, so that no later reordering can quietly shift stored codes.

@@ -1,7 +1,9 @@
 namespace Extensions.Enums.BackEnd
 {
     /// <summary>
-    /// Коды событий проектов
+    /// Коды событий проектов.
+    /// Запросы на согласование (ProjectWasSentForConfirm*) завершаются событием отказа
+    /// или согласования, см. ProjectEventExtensions. Номера хранятся, их не менять.
     /// </summary>
     public enum ProjectEvent
     {
@@ -96,7 +98,55 @@
         /// <summary>
         /// Проект перемещён в архив
         /// </summary>
-        ProjectArchived = 22
+        ProjectArchived = 22,
+        /// <summary>
+        /// Согласование состава сотрудников проекта
+        /// </summary>
+        AgreedEditMember = 23
+    }
+
+    /// <summary>
+    /// Связь запросов на согласование с событиями отказа и согласования
+    /// </summary>
+    public static class ProjectEventExtensions
+    {
+        /// <summary>
+        /// Является ли событие запросом на согласование
+        /// </summary>
+        public static bool IsConfirmationRequest(this ProjectEvent project_event)
+        {
+            return project_event.GetRefusal() != ProjectEvent.None;
+        }
+
+        /// <summary>
+        /// Событие отказа для запроса на согласование; None, если событие не является запросом
+        /// </summary>
+        public static ProjectEvent GetRefusal(this ProjectEvent request)
+        {
+            switch (request)
+            {
+                case ProjectEvent.ProjectWasSentForConfirmCreation: return ProjectEvent.RefusedAgreeCreation;
+                case ProjectEvent.ProjectWasSentForConfirmReopening: return ProjectEvent.RefusedAgreeReopening;
+                case ProjectEvent.ProjectWasSentForConfirmEditMember: return ProjectEvent.RefusedAgreeEditMember;
+                case ProjectEvent.ProjectWasSentForConfirmEditStages: return ProjectEvent.RefusedAgreeEditStages;
+                default: return ProjectEvent.None;
+            }
+        }
+
+        /// <summary>
+        /// Событие согласования для запроса на согласование; None, если событие не является запросом
+        /// </summary>
+        public static ProjectEvent GetAgreement(this ProjectEvent request)
+        {
+            switch (request)
+            {
+                case ProjectEvent.ProjectWasSentForConfirmCreation: return ProjectEvent.AgreedToCreateProject;
+                case ProjectEvent.ProjectWasSentForConfirmReopening: return ProjectEvent.AgreedReopenProject;
+                case ProjectEvent.ProjectWasSentForConfirmEditMember: return ProjectEvent.AgreedEditMember;
+                case ProjectEvent.ProjectWasSentForConfirmEditStages: return ProjectEvent.AgreedEditStages;
+                default: return ProjectEvent.None;
+            }
+        }
     }
 
     /// <summary>
